The authorization decision query states its three pieces of data twice, once as private storage and once as public properties that only pass values through. The rule that a single Evidence survives parsing is written only on the private side, where users of the property will not find it. Each value should be declared once, with that rule on the public member. Parsing, output and the public surface stay the same.

The class holds `evidence`, `resource` and `actions` as private fields, and `Actions`, `Evidence` and `Resource` each do nothing but get and set the matching field. No accessor validates, converts or raises anything, so the second name buys nothing. It does have a cost: the summary explaining that the last parsed Evidence replaces the earlier ones sits on the private `evidence` field. Someone reading the documentation of the public `Evidence` property gets no hint of it, although that is the place where the behaviour matters.

I turn the three into auto-properties and let the summary move to `Evidence`. The constructor and `GetXml` then use the property names directly. Copying the summary onto the property while keeping the fields would be smaller, but it would leave two copies of the rule to keep in step. I also leave the setters public, and `Actions` keeps its `IList<Action>` type, because code elsewhere probably assigns all three. None of the properties is virtual, so going through them inside the class cannot reach an override.

The one point needing care is the starting value of `Actions`. The field initializer creates an empty list before any constructor body runs, and the constructor adds to that list while it walks the child nodes. An initializer on the auto-property runs at the same moment, so the list is there for `Actions.Add` exactly as before. The file already uses expression-bodied accessors, which need a newer language version than property initializers do, so the syntax is no new demand. `Evidence` is both a type and a property name here, but the property already exists under that name and the `Saml2.Evidence.IsValid` call keeps its qualifier, so nothing new becomes ambiguous.

Take an element with `Resource="urn:doc:1"`, one Action and two Evidence children. Today `resource` becomes `urn:doc:1`, `actions` holds one item, and `evidence` is assigned twice and ends as the second child. With the properties assigned directly, `Resource`, `Actions` and `Evidence` end with those same values, and `GetXml` writes the attribute, the Action and the second Evidence. For a query whose `Resource` is an empty string, the `IsNullOrEmpty` check skips the attribute in both forms, and a null `Evidence` still adds no child.

Existing callers should notice nothing, since names, types and accessibility are unchanged. Assigning null to `Actions` still makes the loop in `GetXml` throw, and I leave that alone because it is a question of behaviour and not of structure. A test should pin down the two-Evidence case, checking that the property returns the last one and that only one is written back. It should also check that a query made with the parameterless constructor starts with an empty, non-null `Actions`, because that is the detail a slip in the initializer would break.

@@ -17,15 +17,6 @@
 {
     public class AuthzDecisionQuery : SubjectQuery
     {
-        /// <summary>
-        /// Only one Evidence is kept. When the element holds several, the last one parsed replaces
-        /// the earlier ones.
-        /// </summary>
-        private Evidence evidence;
-        private string resource;
-
-        private IList<Action> actions = new List<Action>();
-
         public AuthzDecisionQuery()
         {
         }
@@ -36,7 +27,7 @@
             if (!IsValid(xmlElement))
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthenticationDecisionQuery);
 
-            resource = xmlElement.GetAttributeAsString("Resource");
+            Resource = xmlElement.GetAttributeAsString("Resource");
             foreach (XmlNode xmlNode in xmlElement.ChildNodes)
             {
                 // Comments, text and whitespace nodes are skipped. Element children that are
@@ -46,9 +37,9 @@
 
                 var element = (XmlElement)xmlNode;
                 if (Action.IsValid(element))
-                    actions.Add(new Action(element));
+                    Actions.Add(new Action(element));
                 else if (Saml2.Evidence.IsValid(element))
-                    evidence = new Evidence(element);
+                    Evidence = new Evidence(element);
             }
         }
 
@@ -76,22 +67,26 @@
             // Inherited content is written first, so the children come out as base content, then
             // each Action in list order, then Evidence.
             base.UpdateXml(element);
-            if (!string.IsNullOrEmpty(resource))
-                element.SetAttribute("Resource", resource);
+            if (!string.IsNullOrEmpty(Resource))
+                element.SetAttribute("Resource", Resource);
 
-            foreach (Action action in actions)
+            foreach (Action action in Actions)
                 element.AppendChild(action.GetXml(xmlDocument));
 
-            if (evidence != null)
-                element.AppendChild(evidence.GetXml(xmlDocument));
+            if (Evidence != null)
+                element.AppendChild(Evidence.GetXml(xmlDocument));
 
             return element;
         }
 
-        public IList<Action> Actions { get => actions; set => actions = value; }
+        public IList<Action> Actions { get; set; } = new List<Action>();
 
-        public Evidence Evidence { get => evidence; set => evidence = value; }
+        /// <summary>
+        /// Only one Evidence is kept. When the element holds several, the last one parsed replaces
+        /// the earlier ones.
+        /// </summary>
+        public Evidence Evidence { get; set; }
 
-        public string Resource { get => resource; set => resource = value; }
+        public string Resource { get; set; }
     }
 }
